The certificate button in the browser window changes only when the server certificate names both an organization and a country. Many certificates name just a host, so the button looks as though no certificate was found, though a click still opens one. Show the organization alone when the country is missing, and the certificate's DNS name when there is no organization. Labels with both values stay as they are.

Once a certificate has been read, the present code stores it in cert2, takes the O= and C= values from its subject, and sets button.Content only if both are non-empty. Otherwise the button is left alone, so it keeps whatever it showed before, which is presumably the default content. A click depends only on cert2, though, so the certificate dialog is available while the button gives no hint of it. The cause is the single condition joining the two values: a missing country throws away a perfectly good organization, and a missing organization leaves nothing to show.

I want an order of preference instead. Organization with country comes first, in exactly the format used today. Organization alone comes next, since it is still the most informative thing the subject says. After that comes the DNS name the certificate carries. A country without an organization is not worth showing by itself, so that case goes to the DNS name as well. If there is no DNS name either, the button is left untouched, as it is now. Because this is a choice among several outcomes, I prefer to put it in a small method beside the click handler and keep the page-load code down to assigning a label when there is one.

For the DNS name I could call GetSubjectValueByKey with "CN=", but that relies on the text parser for a longer key than the two-character ones used here, and it only looks at the subject. X509Certificate2 already offers GetNameInfo with X509NameType.DnsName, which also covers the alternative names, where host names usually live. It gives an empty string when nothing is found, so I treat that as no label. The result is the certificate's own name, not the page's host: it may be a wildcard such as "*.example.com", or the first of several hosts sharing one certificate. That suits a button that describes the certificate.

Take the subject "CN=example.com, O=Example Org". Today country is empty, the condition fails and the button does not change; afterwards it reads "Example Org". With "CN=example.com" alone, today's result is again no change, and the new label is "example.com", provided that is the DNS name the certificate carries. With "CN=example.com, O=Example Org, C=US" both versions give "Example Org [US]".

A test should pin down those three subjects, plus a certificate with a country but no organization, which should give the DNS name, and one with neither organization nor DNS name, which should leave the button as it was. The file's opening comment says the button gets the organization and country, so it needs to describe the fallback too. The two places that open this window pass only a url, and nothing changes for them apart from the label users see.

@@ -2,7 +2,8 @@
  * A small browser window that opens a start address and shows a loading overlay while a page
  * loads. Each loaded page sets the window title and the address box. For a page on port 443, it
  * opens its own HTTPS request to the host to read the server certificate, puts the organization
- * and country on the button, and keeps the certificate so a click can open the Windows certificate
+ * (with the country when it is known) or else the certificate's DNS name on the button, and keeps
+ * the certificate so a click can open the Windows certificate
  * dialog. Script error dialogs are silenced after each navigation.
  */
 using System;
@@ -64,13 +65,12 @@
                         // cert2 is cleared for every page and set only when a certificate is found.
                         cert2 = new X509Certificate2(cert);
 
-                        // organization holds the O= value and country holds the C= value. For example, the button
-                        // shows "Example Org [US]", and only when both are non-empty.
-                        var organization = GetSubjectValueByKey(cert.Subject, "O=");
-                        var country = GetSubjectValueByKey(cert.Subject, "C=");
-                        if (!string.IsNullOrEmpty(organization) && !string.IsNullOrWhiteSpace(country))
+                        // The button is left as it is only when the certificate names neither an
+                        // organization nor a DNS name.
+                        var label = GetCertificateLabel(cert2);
+                        if (label != null)
                         {
-                            button.Content = $"{organization} [{country}]";
+                            button.Content = label;
                         }
                     }
                 }
@@ -92,6 +92,26 @@
         private X509Certificate2 cert2;
 
         private object defaultButtonContent;
+
+        /// <summary>
+        /// Picks the button text for a certificate. For example, "CN=example.com, O=Example Org, C=US"
+        /// gives "Example Org [US]", and the same subject without C= gives "Example Org". Without O=
+        /// the result is the certificate's DNS name, or null when it has none.
+        /// </summary>
+        string GetCertificateLabel(X509Certificate2 certificate)
+        {
+            var organization = GetSubjectValueByKey(certificate.Subject, "O=");
+            if (!string.IsNullOrEmpty(organization))
+            {
+                var country = GetSubjectValueByKey(certificate.Subject, "C=");
+                return string.IsNullOrWhiteSpace(country) ? organization : $"{organization} [{country}]";
+            }
+
+            // GetNameInfo also looks at the alternative names, and returns an empty string when the
+            // certificate carries no DNS name.
+            var dnsName = certificate.GetNameInfo(X509NameType.DnsName, false);
+            return string.IsNullOrEmpty(dnsName) ? null : dnsName;
+        }
 
         void Button_Click(object sender, RoutedEventArgs e)
         {
